The body lines of a waiter-call message do not survive a read-and-write round trip. Empty lines at the start of a body are lost whenever the lines are written back, and reading a message from XML drops them the same way. A body that arrives with Windows or old Mac line breaks is split only at "\n", so lines keep a stray carriage return, or a whole body stays one line. Reading should treat all three break styles alike, and writing should keep every line where it stands. Writing always uses "\n", so a body read with "\r\n" breaks and written back comes out with "\n".

The message body lives in one string, OrgMessageString, and two methods translate between that string and a list of numbered WaiterCallMessageBodyLineClass objects. GetContentList splits on the single character '\n' and numbers the pieces from 1. SetContentList walks the list and adds a '\n' before a line only when the text collected so far is not empty. That test is the source of the loss. For a list of "" then "Tisch 4", the first pass appends nothing and leaves the accumulator at "". On the second pass the accumulator is still empty, so no separator is written and the result is "Tisch 4". The leading empty line is gone.

The comment above SetContentList states this behaviour openly, so it is no accident of wording. It is still a defect, because GetContentList followed by SetContentList cannot rebuild a body that begins with a blank line. Any caller that reads the lines, changes one and writes them back quietly changes the message. At least one caller runs exactly that Get-then-Set sequence on a fresh message, so the pair is meant to be used as a round trip.

The reading side has its own gap. OrgMessageString is filled from the "message" JSON field as it arrives. Splitting on '\n' alone means a body of "Hallo\r\nTisch 4" becomes two lines, "Hallo\r" and "Tisch 4", and the first one carries a carriage return into the display. A body that uses only "\r" is never split and shows as one line. Nothing in the class normalises the string before the split, so the display code gets whatever the sender chose.

FillFromNode makes both problems worse and adds a third. For every child node it calls GetContentList on the current string, appends one line and calls SetContentList, so the whole body is split and joined again once per child. That is quadratic in the number of lines, and each rejoin goes through the test that drops leading empty lines. With children whose texts are "" and "x", the first round produces "". The second round then reads that "" back as an empty list and produces "x". The Id it assigns to each child is thrown away at once, as the existing comment admits.

My plan is to put the splitting and joining in two small private static helpers and route every path through them. SplitBody splits on the separator array "\r\n", "\r", "\n" with StringSplitOptions.None. Because "\r\n" comes first in the array, a Windows break is consumed as one separator rather than as "\r" followed by an empty line. The empty-string case still returns an empty array, matching the current Length check. A null OrgMessageString still fails on Length as before, since adding a null guard here is not the point. JoinBody uses string.Join with "\n" over the texts. Each text first passes through NormalizeLineText, which turns a null Text into "" and any "\r\n" or "\r" inside a text into "\n". The stored string then only ever holds one kind of break.

I prefer string.Join over patching the `im != ""` test with a first-item flag. Join states the intent directly: n lines, n−1 separators, nothing conditional on content. It also avoids repeated string concatenation. I also considered keeping the Split('\n') call and trimming a trailing '\r' from each piece. That would fix the Windows case but not a bare-"\r" body, and it would silently eat a carriage return that belongs to the text. Splitting on the full set is cleaner.

GetContentList keeps its shape: a new list, ids from 1, one body line per piece. Only the source of the pieces changes. SetContentList collects the Text of each line into a list of strings and hands it to JoinBody. A null Text already behaved like "" under the old concatenation, so treating it as "" keeps that.

FillFromNode becomes a single pass. It starts from SplitBody of the current OrgMessageString, which keeps the present appending semantics if the string is already filled. It then adds the Text of a new body line built from each child node, and joins once at the end. The Title handling and the FirstChild check stay as they are. The pointless Id assignment goes away, and the comment has to be rewritten, because it still talks about passing through Get and Set per child.

One ambiguity cannot be removed by any newline-joined encoding. A list of exactly one empty line and an empty list both map to "". On the way back "" must give an empty list, as the existing contract says. So [""] reads back as []. Every other list round-trips exactly: ["", ""] becomes "\n" and reads back as two empty lines, and ["a", "b", ""] becomes "a\nb\n" and reads back as three lines. I will state this single exception in the header comment and in the SetContentList comment so nobody mistakes it for a bug.

Some examples under the new code. "Hallo\r\nTisch 4" now reads as "Hallo" and "Tisch 4", where it used to read as "Hallo\r" and "Tisch 4". Writing those two lines back gives "Hallo\nTisch 4", so the caller that does Get then Set normalises the stored body to "\n" breaks. That difference is visible to callers and belongs in the task text. The list "", "Tisch 4" now writes "\nTisch 4" instead of "Tisch 4". The XML children "" and "x" now give "\nx" instead of "x". For a fresh message with an empty body, the Get-then-Set caller still ends with "", exactly as today.

A line whose Text itself contains a break is split into several lines on the next read. That was already true for '\n' and now also holds for "\r". Normalising inside JoinBody at least makes the stored form consistent. The sort order, the InternalId counter, the JSON property names and the XML tag constants are untouched. No server-facing format changes apart from the newline style of bodies that a client writes back itself.

I also want a short comment on OrgMessageString itself. It should say that the property holds the body as received, possibly with any of the three break styles, and that reading through GetContentList is the normalised view. Otherwise the next reader might split it by hand again. The class header gets the same promise in one sentence, replacing the plain "convert to and from" wording that no longer says enough.

Tests should pin down several round trips. SetContentList followed by GetContentList returns the same texts for a leading empty line, a trailing empty line, two empty lines and interior gaps. The list [""] is the one documented exception. "a\r\nb", "a\rb" and "a\nb" each read as the two lines "a" and "b", with no empty line in between for the CRLF case. A null Text writes as an empty line. FillFromNode on a node whose first child has empty text keeps that line first, and on a pre-filled body it appends after the existing lines without dropping anything.

@@ -1,8 +1,11 @@
 /*
  * Models one waiter-call notification, received as JSON inside WaiterCallMessageAnswerClass or
  * read from XML. The body is kept as one newline-joined string, OrgMessageString, and
- * GetContentList and SetContentList convert it to and from numbered body lines. Each instance also
- * takes a local InternalId from a static counter, which serves as list id and key in place of the
+ * GetContentList and SetContentList convert it to and from numbered body lines. A "\r\n" or a
+ * lone "\r" counts as a line break just like "\n", and every line, empty or not, survives the
+ * round trip in its place; only a body of exactly one empty line reads back as no lines. Each
+ * instance also takes a local InternalId from a static counter, which serves as list id and key
+ * in place of the
  * server MessageId. Sorting through IComparable puts the newest CreateTime first.
  */
 using System;
@@ -30,6 +33,11 @@
         public DateTime CreateTime { get; set; } = new DateTime(2000, 1, 1);
         [JsonProperty(PropertyName = "subject")]
         public string Title { get;  set; } = "";
+        /// <summary>
+        /// The body as received or last written. A received body may use "\r\n", "\r" or "\n" as
+        /// line breaks; GetContentList treats all three alike, while SetContentList and
+        /// FillFromNode always write "\n".
+        /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string OrgMessageString { get; set; } = "";
         /// <summary>
@@ -52,19 +60,15 @@
         }
 
         /// <summary>
-        /// Splits OrgMessageString on '\n' and numbers the pieces from 1. An empty string gives an
-        /// empty list, while "a\nb\n" gives three lines, the last one empty.
+        /// Splits OrgMessageString at "\r\n", "\r" or "\n" and numbers the pieces from 1. An empty
+        /// string gives an empty list, while "a\r\nb\n" gives three lines, "a", "b" and an empty
+        /// last one.
         /// </summary>
         public List<WaiterCallMessageBodyLineClass> GetContentList()
         {
             List<WaiterCallMessageBodyLineClass> contentlist = new List<WaiterCallMessageBodyLineClass> { };
-            string[] lines = new string[0];
-            if (OrgMessageString.Length > 0)
-            {
-                lines = OrgMessageString.Split('\n');
-            }
             int id = 1;
-            foreach (string line in lines)
+            foreach (string line in SplitBody(OrgMessageString))
             {
                 WaiterCallMessageBodyLineClass bodyline = new WaiterCallMessageBodyLineClass();
                 bodyline.Id = id++;
@@ -74,22 +78,19 @@
             return contentlist;
         }
         /// <summary>
-        /// Joins the lines' Text with '\n', adding the separator only once something has been
-        /// collected. Leading lines with empty Text are therefore dropped: ["", "x"] becomes "x",
-        /// while ["a", "", "b"] keeps its gap as "a\n\nb".
+        /// Joins the lines' Text with '\n', one separator between each pair of lines, so every
+        /// line keeps its place: ["", "x"] becomes "\nx" and ["a", "", "b"] becomes "a\n\nb". A
+        /// null Text counts as an empty line, and breaks inside a Text are written as '\n'. A list
+        /// holding a single empty line gives "", which reads back as an empty list.
         /// </summary>
         public void SetContentList(List<WaiterCallMessageBodyLineClass> value)
         {
-            string im = "";
+            List<string> texts = new List<string>();
             foreach (WaiterCallMessageBodyLineClass bod in value)
             {
-                if (im != "")
-                {
-                    im += "\n";
-                }
-                im += bod.Text;
-            }
-            OrgMessageString = im;
+                texts.Add(bod.Text);
+            }
+            OrgMessageString = JoinBody(texts);
         }
         #region ctors
         public WaiterCallMessageClass()
@@ -104,9 +105,9 @@
 
         #region BaseFunction
         /// <summary>
-        /// Appends one body line per child node to the current OrgMessageString, passing through
-        /// GetContentList and SetContentList for each. Only each child's Text survives, so the Id
-        /// set here is discarded.
+        /// Appends one body line per child node, in document order, to the lines already in
+        /// OrgMessageString and writes the body once at the end. Only each child's Text is kept;
+        /// empty lines keep their place, including at the start.
         /// </summary>
         public override void FillFromNode(XmlNode Node)
         {
@@ -116,16 +117,13 @@
             // search all nodes in child nodes and add its to list
             if (Node.FirstChild != null)
             {
-                int id = 1;
+                List<string> texts = new List<string>(SplitBody(OrgMessageString));
                 foreach (XmlNode bodylinenode in Node.ChildNodes)
                 {
                     WaiterCallMessageBodyLineClass bodyline = new WaiterCallMessageBodyLineClass(bodylinenode);
-                    bodyline.Id = id++;
-
-                    List<WaiterCallMessageBodyLineClass> contentlist = GetContentList();
-                    contentlist.Add(bodyline);
-                    SetContentList(contentlist);
-                }  
+                    texts.Add(bodyline.Text);
+                }
+                OrgMessageString = JoinBody(texts);
             }
         }
 
@@ -188,5 +186,52 @@
             return PossystemWrapperClass.PossibleItemType.WaiterCallMessage;
         }
         #endregion IListViewItem
+
+        #region BodyLines
+        /// <summary>
+        /// Line breaks accepted when reading a body. "\r\n" comes first so that it is taken as
+        /// one break and not as "\r" followed by an empty line.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Splits a body into its lines. An empty body has no lines; otherwise n breaks give
+        /// n + 1 lines, empty ones included.
+        /// </summary>
+        private static string[] SplitBody(string body)
+        {
+            if (body.Length == 0)
+            {
+                return new string[0];
+            }
+            return body.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins lines with '\n', one separator between each pair, so SplitBody gives the same
+        /// lines back unless the list is a single empty line.
+        /// </summary>
+        private static string JoinBody(List<string> texts)
+        {
+            List<string> normalized = new List<string>();
+            foreach (string text in texts)
+            {
+                normalized.Add(NormalizeLineText(text));
+            }
+            return string.Join("\n", normalized);
+        }
+
+        /// <summary>
+        /// Turns a null text into "" and writes any "\r\n" or "\r" inside it as '\n'.
+        /// </summary>
+        private static string NormalizeLineText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        #endregion BodyLines
     }
 }
